Capture icons lose every part of the SVG that is not drawn with a path element. An icon that combines a path with a circle or a rounded rectangle comes out incomplete, and one made only of such shapes is treated as having no icon at all. Filled rectangles, circles, ellipses, polygons and polylines should become part of the glyph, so lookup, presence check and rendered PNG all include them. Unfilled shapes and shapes that only serve as definitions, clips or masks must stay out. Path elements should keep behaving as they do today.

The gap is in how the icon loader gathers geometry. Once the viewBox is accepted and padded, it goes through the descendants of the root, keeps those whose local name is "path", and takes their d attribute. If that leaves an empty list, it returns null. Everything else in the document is ignored without any sign that something was left out.

That is a narrow reading of SVG. Drawing tools routinely write a lens as a circle and a camera body as a rect with rounded corners, and these are as much a part of the picture as any path. Dropping them has two outcomes: the icon is missing a piece, or, when the drawing contains no path, the icon does not exist as far as HasIcon and Get are concerned.

Take a viewBox of "0 0 24 24" and a single circle with cx 12, cy 12 and r 4. Today the filter matches nothing, the count is 0 and the result is null. With the shapes read, the same element gives "M 8 12 A 4 4 0 1 0 16 12 A 4 4 0 1 0 8 12 Z", so the list has one entry and the icon exists.

A second case is a body written as a rect with x 2, y 6, width 20, height 14 and rx 3, next to a path for the lens. Today only the lens is collected. Under the new lines the rect contributes "M 5 6 h 14 a 3 3 0 0 1 3 3 v 8 a 3 3 0 0 1 -3 3 h -14 a 3 3 0 0 1 -3 -3 v -8 a 3 3 0 0 1 3 -3 Z", and the lens path follows or precedes it according to document order.

I convert shapes to path data rather than adding a second collection of shape objects to CaptureIconData. The record already carries a list of strings, and the render loop already parses and draws each of them. Keeping that form means the constructor is untouched and the drawing code needs no new branch. Drawing shapes directly on the canvas in RenderPng would fix only the PNG and would leave PathData incomplete for anyone who reads it.

The conversion brings one serious trap, which is that many SVG files contain rectangles nobody is meant to see. A clipPath holding a rect of 24 by 24 is common in exported icons, and so is a bounding rect with fill set to "none". If I simply accepted every rect, either one would be painted solid across the icon box and cover the glyph. So a shape counts only if it has no ancestor among the definition, clip, mask and similar containers, and only if it is filled.

Fill is inherited in SVG, so looking at the shape alone is not enough. I walk from the element up through its ancestors and take the first fill that is stated, with a style declaration winning over the attribute on the same element. If none is stated the shape is filled, which is the SVG default. A fill set through a class in a style sheet is not resolved, and such a shape counts as filled unless an attribute or inline style says otherwise.

I deliberately do not apply these rules to path elements. Today a path is collected whatever its fill or its parent, and a stroke-based icon with fill "none" on the root still yields a result because of that. Filtering those paths could turn an existing icon into null. Unfilled shapes in such a file are left out exactly as now, so its glyph does not change. The asymmetry is worth a comment, since it otherwise looks like an oversight.

Lengths need some care. A missing x or y means 0, while a missing or non-positive width, height or radius gives nothing to draw. I accept plain numbers and a trailing "px", and a percentage fails to parse and drops that one shape. For rounded corners a missing rx takes ry and the reverse, and each radius is limited to half its side, as the SVG rules have it. Numbers are both read and written with the invariant culture, because a comma as decimal separator inside path data would be read as two values.

For polygon and polyline I do not parse the points at all. Path syntax treats further coordinate pairs after a moveto as linetos, so "M", the points text and "Z" form a valid outline, and "10,2 20,18 4,18" becomes "M 10,2 20,18 4,18 Z". Closing a polyline changes nothing for a fill. A malformed list is then most likely refused by ParseSvgPathData, and the render loop already steps over a null path. A line element encloses no area, so it stays unread.

There are limits I accept. A transform attribute is not applied to shapes, which matches paths, where only d is read. The glyph is also painted in one colour, so a filled shape behind a contrasting path now merges with it into one silhouette. Two overlapping paths already behave that way, but it still has to be checked that none of the embedded icons relies on a shape backdrop being ignored.

On the calling side, the template renderer asks RenderPng for a white glyph with equal width and height, and that call keeps compiling and simply receives a fuller picture, or bytes where it received null before. The layer icon helper calls ParseViewBox and PadViewBox on a document root of its own; neither signature nor result changes. It probably gathers its geometry itself, so whether it needs the same treatment is a separate question.

Some of the comments stop being true and need to move with the code. The header says path data is collected, the record calls its list raw path data, and HasIcon explains its false result by the lack of a usable path. Each has to mention shapes, and the note in the render loop should say that an unchecked points list can be among the strings it skips.

Tests should pin the conversions and, above all, the exclusions. A file with only a circle should yield one entry, a rect with only rx should get equal radii, and a rect with rx larger than half its width should be limited. A rect inside clipPath, one with fill "none", and one under a group with fill "none" should add nothing, while a path under that same group is still returned. A run under a culture with a decimal comma and fractional radii would guard the number formatting.

@@ -1,7 +1,8 @@
 /*
  * Turns embedded SVG capture icons into glyph data and PNG images. FileName picks the resource,
- * then Load parses it: ParseViewBox reads the box, PadViewBox widens it and the path data is
- * collected. Get caches that result per type and video flag, and both HasIcon and RenderPng go
+ * then Load parses it: ParseViewBox reads the box, PadViewBox widens it and OutlineOf supplies the
+ * path data, taken from path elements as written and built from the attributes of filled basic
+ * shapes. Get caches that result per type and video flag, and both HasIcon and RenderPng go
  * through Get. GetRawSvgText reads the same file as unparsed text into a second cache. Both caches
  * keep null results, so a missing or unreadable icon is not retried.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Outline capture icon: the SVG viewBox padded by <see cref="CaptureIconAssets.ViewBoxPadRatio"/>
-/// on each side, plus the raw path data of the glyph.
+/// on each side, plus the path data of the glyph. Basic shapes such as circles and rectangles
+/// appear in it as equivalent path data, in document order with the paths.
 /// </summary>
 public sealed record CaptureIconData(
     double ViewBoxMinX, double ViewBoxMinY, double ViewBoxWidth, double ViewBoxHeight,
@@ -29,6 +31,12 @@
     private const string Folder = "CaptureIcons";
 
     public const double ViewBoxPadRatio = 0.08;
+
+    // Content of these elements is only referenced from elsewhere and never painted in place.
+    private static readonly HashSet<string> UnpaintedContainers = new()
+    {
+        "defs", "clipPath", "mask", "symbol", "pattern", "marker"
+    };
 
     public static (double MinX, double MinY, double Width, double Height) PadViewBox(double x, double y, double w, double h)
     {
@@ -50,7 +58,7 @@
 
     /// <summary>
     /// Parses and caches the icon as a side effect. Returns false also when the file exists but
-    /// yields no usable path.
+    /// yields neither path data nor a filled basic shape.
     /// </summary>
     public static bool HasIcon(string type, bool videoTemplate = false) => Get(type, videoTemplate) != null;
     /// <summary>
@@ -91,13 +99,97 @@
             // This also keeps the later division in RenderPng away from zero sizes.
             if (w <= 0 || h <= 0) return null;
             (x, y, w, h) = PadViewBox(x, y, w, h);
-            // Only path elements are read, matched by local name so the SVG namespace does not
-            // matter. Blank d values are dropped.
-            var paths = root.Descendants().Where(e => e.Name.LocalName == "path")
-                .Select(e => e.Attribute("d")?.Value).Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d!).ToList();
+            // Elements that contribute nothing to the glyph come back as null and are dropped
+            // together with blank d values.
+            var paths = root.Descendants().Select(OutlineOf)
+                .Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d!).ToList();
             return paths.Count == 0 ? null : new CaptureIconData(x, y, w, h, paths);
         }
         catch { return null; }
+    }
+
+    // Path data for one element, or null if it adds nothing to the filled glyph. Elements are
+    // matched by local name so the SVG namespace does not matter. Transforms are not applied.
+    private static string? OutlineOf(XElement element)
+    {
+        var name = element.Name.LocalName;
+        // Paths are taken whatever their fill or parent, so stroke-based icons keep their glyph.
+        if (name == "path") return element.Attribute("d")?.Value;
+        if (!IsPainted(element)) return null;
+        return name switch
+        {
+            "rect" => RectOutline(element),
+            "circle" => EllipseOutline(element, "r", "r"),
+            "ellipse" => EllipseOutline(element, "rx", "ry"),
+            "polygon" or "polyline" => PointsOutline(element),
+            _ => null
+        };
+    }
+
+    // Keeps out clip rectangles and invisible bounding boxes, which would cover the whole glyph.
+    private static bool IsPainted(XElement shape)
+    {
+        if (shape.Ancestors().Any(a => UnpaintedContainers.Contains(a.Name.LocalName))) return false;
+        // Fill is inherited: the nearest element that states one decides, and the default is filled.
+        var fill = shape.AncestorsAndSelf().Select(FillOf).FirstOrDefault(f => !string.IsNullOrEmpty(f));
+        return fill != "none";
+    }
+
+    private static string? FillOf(XElement element)
+    {
+        // An inline style declaration wins over the fill attribute of the same element.
+        foreach (var entry in (element.Attribute("style")?.Value ?? "").Split(';'))
+        {
+            var colon = entry.IndexOf(':');
+            if (colon > 0 && entry.Substring(0, colon).Trim() == "fill") return entry.Substring(colon + 1).Trim();
+        }
+        return element.Attribute("fill")?.Value.Trim();
+    }
+
+    private static string? RectOutline(XElement rect)
+    {
+        if (!TryLength(rect, "x", 0, out var x) || !TryLength(rect, "y", 0, out var y)
+            || !TryLength(rect, "width", 0, out var w) || !TryLength(rect, "height", 0, out var h)
+            || !TryLength(rect, "rx", -1, out var rx) || !TryLength(rect, "ry", -1, out var ry)) return null;
+        if (!(w > 0 && h > 0)) return null;
+        // A missing radius takes the other one, and neither may exceed half of its side.
+        if (rx < 0) rx = ry;
+        if (ry < 0) ry = rx;
+        rx = Math.Min(rx, w / 2);
+        ry = Math.Min(ry, h / 2);
+        if (!(rx > 0 && ry > 0)) return FormattableString.Invariant($"M {x} {y} h {w} v {h} h {-w} Z");
+        // Clockwise from the end of the top left corner.
+        return FormattableString.Invariant($"M {x + rx} {y} h {w - rx * 2} a {rx} {ry} 0 0 1 {rx} {ry} ")
+             + FormattableString.Invariant($"v {h - ry * 2} a {rx} {ry} 0 0 1 {-rx} {ry} ")
+             + FormattableString.Invariant($"h {rx * 2 - w} a {rx} {ry} 0 0 1 {-rx} {-ry} ")
+             + FormattableString.Invariant($"v {ry * 2 - h} a {rx} {ry} 0 0 1 {rx} {-ry} Z");
+    }
+
+    private static string? EllipseOutline(XElement shape, string radiusX, string radiusY)
+    {
+        if (!TryLength(shape, "cx", 0, out var cx) || !TryLength(shape, "cy", 0, out var cy)
+            || !TryLength(shape, radiusX, 0, out var rx) || !TryLength(shape, radiusY, 0, out var ry)) return null;
+        if (!(rx > 0 && ry > 0)) return null;
+        // Two half turns, since a single arc cannot end where it starts.
+        return FormattableString.Invariant(
+            $"M {cx - rx} {cy} A {rx} {ry} 0 1 0 {cx + rx} {cy} A {rx} {ry} 0 1 0 {cx - rx} {cy} Z");
+    }
+
+    private static string? PointsOutline(XElement shape)
+    {
+        // Coordinate pairs after a moveto are implicit linetos, so the list is usable as it stands.
+        var points = shape.Attribute("points")?.Value;
+        return string.IsNullOrWhiteSpace(points) ? null : "M " + points.Trim() + " Z";
+    }
+
+    // Reads a plain or px length. Other units and percentages fail, which drops the shape.
+    private static bool TryLength(XElement shape, string name, double missing, out double value)
+    {
+        value = missing;
+        var text = shape.Attribute(name)?.Value.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+        if (text.EndsWith("px", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 2);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public static (double MinX, double MinY, double Width, double Height) ParseViewBox(string? viewBox)
@@ -135,7 +227,7 @@
             canvas.Translate((float)-icon.ViewBoxMinX, (float)-icon.ViewBoxMinY);
             using var paint = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Fill };
             // Path data that SkiaSharp cannot parse is skipped rather than failing the whole
-            // render.
+            // render. That includes polygon point lists, which are passed on unchecked.
             foreach (var pd in icon.PathData) using (var path = SKPath.ParseSvgPathData(pd)) if (path is not null) canvas.DrawPath(path, paint);
             using var image = surface.Snapshot(); using var data = image.Encode(SKEncodedImageFormat.Png, 100);
             // Nothing is cached here, so each call renders and encodes again.
